A group can contradict itself about recommended settings. IsAsRecommended may read true while AsRecommendedElementsCount falls short of the number of recommended elements, because the two judge disabled elements, elements whose dependency is off and elements with radio buttons differently. Category totals add up that count, so a category may never look complete although its groups claim to be fine. Both should give the same verdict: a wrong radio choice fails the group, and an element the user cannot act on no longer lowers the count. Full-privacy results and the switching off of dependent elements stay as they are.

The group answers one question in two ways. IsAsRecommended says whether every element is where it should be, and AsRecommendedElementsCount says how many recommended elements are. I expect the flag to be true exactly when the count covers every recommended element, and the present code does not guarantee that, because each getter spells out its own conditions.

The flag is lenient about reach. It passes an element that is not recommended, is not enabled, matches its recommendation, or depends on an element whose State is off. It never looks at radio buttons. The count is the reverse: it never looks at IsEnabled, it counts a dependent element only if IsAsRecommended still holds after State is forced to false, and for an element with radio buttons it also demands IsAsRecommendedRadioButton.

Take a group with one enabled, recommended element without a dependency, whose IsAsRecommended is true, which has two radio buttons and whose IsAsRecommendedRadioButton is false. Today the flag evaluates to true, since the third condition holds, while the count returns 0 because the radio check fails. The group claims to be as recommended with nothing counted. Under the shared rule the flag reads false and the count stays 0.

The opposite case needs three recommended elements. The first is enabled and matches, without radio buttons. The second is disabled and does not match. The third depends on an element that is off, and its IsAsRecommended is still false once its State is false. Today the flag is true and the count is 1. With the new lines the flag is still true and the count is 3.

That second case matters most to a user. CategoryViewModel adds each group's AsRecommendedElementsCount to a running total next to the recommended count, so the shortfall travels upwards. A disabled element cannot be put right by the person looking at it, and neither can one whose parent is off, so the category probably shows a gap that nobody can close. How that total is drawn on screen still has to be checked.

I have to decide which side wins on each point. On reach I follow the flag: an element out of the user's hands should not count against them. On radio buttons I follow the count: an element that is switched on but set to the wrong option does not match its recommendation, and calling it fine is simply too generous. Taking either getter whole would keep one of the two errors.

Patching the missing conditions into each getter would fix the numbers today, but it would leave two copies of the rule to drift apart again. I prefer one private predicate, MeetsRecommendation, which answers for a single element. The flag then becomes a question over all elements and the count a tally over the recommended ones, so they agree by construction for any given state of the elements.

The exemption gets its own small predicate, IsExempt, because IsOfFullPrivacy uses precisely the same two conditions: not enabled, or dependency off. Its result does not change. It still passes an element that is of full privacy or exempt, and it still ignores radio buttons, since IsAsRecommendedRadioButton speaks about the recommendation and not about full privacy. Its comment currently says it follows the same rule as IsAsRecommended, which stops being accurate once radio buttons enter that rule, so I reword it.

The awkward part is that reading the count writes to the elements: a recommended element whose dependency is off gets State set to false. A getter with a side effect is not something I like, but other code may well lean on that propagation, and moving it elsewhere is a separate decision with its own risk. I keep it, for the same elements and in the same order, and the comment continues to warn about it.

I do split it from the counting, though. At the moment each element is judged in the same loop that switches others off, so list order can matter. Suppose C depends on B, B depends on A, A is off, B is on, all but A are recommended, and C stands before B without matching. C is judged while B is on and is not counted; then B is forced off. A flag read straight afterwards passes C, because its dependency is now off.

Doing all the propagation first and tallying afterwards removes that: the count describes the state it leaves behind, so C is counted. C's own State is still only switched off on the next read, exactly as now, because B is on when C is visited. I could follow the whole chain of dependencies instead, but that would change which elements are switched off and would need protection against cycles. That goes beyond what is asked.

Turning the loops into All and Count queries has one visible technical effect: the flags stop at the first failing element, where the present loops visit every one. That is harmless as long as the element getters only read, which is probably the case. An empty group still reads true for both flags and counts 0. The count is an int widened to the double the property returns, so callers that sum it compile and behave as before.

The tests should pin down the agreement itself: after reading AsRecommendedElementsCount, IsAsRecommended is true exactly when that count equals RecommendedElementsCount. Around it I want the single radio element with the wrong option, the same element with the right option, a disabled mismatch, a mismatch with its dependency off, and the C before B order. An element whose RadioButtons is null or empty should be judged on IsAsRecommended alone.

Two further checks guard what must not move. A recommended element with its dependency off must still have State false after the count is read, while a dependent element that is not recommended must keep its State. And IsOfFullPrivacy must give the same answers for enabled, disabled and dependent elements, including a full-privacy element with a radio choice that is not the recommended one, which must still pass.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Group data object for binding by building one GroupElementViewModel per element and
  * copying the id, name, description and link. The group-level states are recomputed from the
- * elements on every read, so nothing is cached. Selecting the group hands it to the owning
+ * elements on every read, so nothing is cached. IsAsRecommended and AsRecommendedElementsCount
+ * judge each element by one shared rule. Selecting the group hands it to the owning
  * CategoryViewModel. UpdateFrom merges another group's elements by Id, and RaisePropertiesChanged
  * then refreshes the bindings. The explicit cast back to Group carries the elements, Id, Name and
  * Description, and Clone round-trips through that cast.
@@ -145,99 +146,47 @@
         }
 
         /// <summary>
+        /// Counts the recommended elements that satisfy MeetsRecommendation, the rule behind
+        /// IsAsRecommended, so that flag is true exactly when every recommended element is counted.
         /// Reading this has a side effect. A recommended element whose DependentOn element is off
-        /// is forced to State false before its IsAsRecommended is checked. Otherwise an element
-        /// with radio buttons counts only if IsAsRecommendedRadioButton also holds, and one without
-        /// radio buttons counts on IsAsRecommended alone.
+        /// is forced to State false before anything is counted.
         /// </summary>
         public double AsRecommendedElementsCount
         {
             get
             {
-                double result = 0;
                 foreach (GroupElementViewModel el in Elements)
                 {
-                    if (el.IsRecommended)
+                    if (el.IsRecommended && IsDependencyOff(el))
                     {
-                        GroupElementViewModel el_dep = el.DependentOn;
-                        if (el_dep != null && !el_dep.State)
-                        {
-                            el.State = false;  // Propagate apparent dependency.
-                            if (el.IsAsRecommended)
-                            {
-                                result++;
-                            }
-                        }
-                        else // element active by the dependency value or doesn't depend at all
-                        {
-                            if (el.IsAsRecommended)
-                            {
-                                if (el.RadioButtons != null && el.RadioButtons.Count > 0)
-                                {
-                                    if (el.IsAsRecommendedRadioButton)
-                                    {
-                                        result++;
-                                    }
-                                }
-                                else
-                                {
-                                    result++;
-                                }
-                            }
-                        }
+                        el.State = false;  // Propagate apparent dependency.
                     }
                 }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Each element passes if it is not recommended, is disabled, already matches its
-        /// recommendation, or depends on an element whose State is off. Example: an enabled
-        /// recommended element that does not match still passes when its dependency is off. An
-        /// empty group reads true.
+                // Counted only after the loop above, so that the result describes the states it
+                // leaves behind, whatever the order of the elements.
+                return Elements.Count(el => el.IsRecommended && MeetsRecommendation(el));
+            }
+        }
+
+        /// <summary>
+        /// Each element passes if it is not recommended or satisfies MeetsRecommendation. Example:
+        /// an enabled recommended element that does not match still passes when its dependency is
+        /// off, but one with the wrong radio button chosen fails the group. An empty group reads
+        /// true.
         /// </summary>
         public bool IsAsRecommended
         {
-            get
-            {
-                bool result = true;
-                foreach (GroupElementViewModel el in Elements)
-                {
-                    bool val = !el.IsRecommended || !el.IsEnabled || el.IsAsRecommended;
-                    GroupElementViewModel el_dep = el.DependentOn;
-                    if (el_dep != null)
-                    {
-                        val = val || !el_dep.State;
-                    }
-                    result &= val;
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as IsAsRecommended, but on each element's IsOfFullPrivacy: an element passes
-        /// when it is full-privacy, disabled, or its dependency's State is off. An empty group
-        /// reads true.
+            get => Elements.All(el => !el.IsRecommended || MeetsRecommendation(el));
+        }
+
+        /// <summary>
+        /// Same exemptions as IsAsRecommended, but on each element's IsOfFullPrivacy: an element
+        /// passes when it is full-privacy, disabled, or its dependency's State is off. Radio
+        /// buttons are not looked at. An empty group reads true.
         /// </summary>
         public bool IsOfFullPrivacy
         {
-            get
-            {
-                bool result = true;
-                foreach (GroupElementViewModel el in Elements)
-                {
-                    bool val = el.IsOfFullPrivacy || !el.IsEnabled;
-                    GroupElementViewModel el_dep = el.DependentOn;
-                    if (el_dep != null)
-                    {
-                        val = val || !el_dep.State;
-                    }
-                    result &= val;
-                }
-                return result;
-            }
+            get => Elements.All(el => el.IsOfFullPrivacy || IsExempt(el));
         }
 
         private string _linkName;
@@ -438,6 +387,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the element depends on another element whose State is off; false when it has
+        /// no dependency.
+        /// </summary>
+        private static bool IsDependencyOff(GroupElementViewModel element)
+        {
+            GroupElementViewModel dependency = element.DependentOn;
+            return dependency != null && !dependency.State;
+        }
+
+        /// <summary>
+        /// True when the element is out of the user's hands, being disabled or switched off
+        /// through its dependency. Such an element never counts against the group.
+        /// </summary>
+        private static bool IsExempt(GroupElementViewModel element)
+        {
+            return !element.IsEnabled || IsDependencyOff(element);
+        }
+
+        /// <summary>
+        /// The single rule for a recommended element. An exempt element always meets it. Any other
+        /// has to match its recommendation and, if it has radio buttons, the recommended choice
+        /// among them too.
+        /// </summary>
+        private static bool MeetsRecommendation(GroupElementViewModel element)
+        {
+            if (IsExempt(element))
+            {
+                return true;
+            }
+            if (!element.IsAsRecommended)
+            {
+                return false;
+            }
+            bool hasRadioButtons = element.RadioButtons != null && element.RadioButtons.Count > 0;
+            return !hasRadioButtons || element.IsAsRecommendedRadioButton;
+        }
+
         public static GroupViewModel GetDefault()
         {
             return new GroupViewModel();
